The spot beam field on the satellite correction panel often reads "Unknown" when the receiver is on a beam we know. A reported frequency that differs from the nominal one in the fourth decimal is enough to lose the name. The Americas and Asia/Pacific beams also need the approximate longitude to have a particular sign, so they go unnamed at longitude 0.0, and the Pacific beam goes unnamed for islands at negative longitudes. The field should name the beam whose frequency is in use, allowing a small offset, wherever the receiver is. Frequencies that are not close to any listed beam should still read "Unknown".

The spot beam name comes from a chain of comparisons on db.Omnistar_FreqUsed. Each branch formats the number with four decimals under the invariant culture and compares the text with a literal such as "1557.8450". If no branch matches, the field gets "Unknown". The operator reads that as the receiver being on something we do not recognise, so the word should appear only when that is true.

It appears in two other situations. The first is a small offset. Comparing text rounded to four decimals accepts a value only within about 0.00005 of the nominal one. A reported 1557.8451 formats as "1557.8451", equals none of the literals and ends as "Unknown", although it is 0.0001 from the Eastern U.S. beam and almost 0.01 from the next one listed. The precision of the display format has become the precision of the match, and nothing suggests that anyone chose it for that purpose.

The second is the longitude condition on two branches. 1539.9325 is named only when db.DataRxConfig.fApproximateLongitude is below 0.0, and 1539.9225 only when it is above 0.0. Both comparisons are strict, so a longitude of exactly 0.0 fails both. Zero is probably also what the field holds before a configuration has arrived, though that still has to be checked. If so, both beams go unnamed at start-up whatever the frequency says.

The Pacific branch has a further problem of its own. Its label includes the Pacific Islands, and some of those lie east of the date line, where longitude is negative. A receiver there at -171.7, tuned to 1539.9225, formats to exactly the right text and then fails the sign test. The field says "Unknown" in a region that its own label claims to cover.

I first ask whether the longitude does any useful work. It would matter if two branches shared a frequency and position had to decide between them. They do not: 1539.9325 and 1539.9225 each occur in one branch, and all seven frequencies are different. The condition can therefore never pick one name over another; it can only turn a match into "Unknown". The field describes the beam in use, not whether the receiver stands where that beam is expected, so the frequency should decide alone.

Loosening the sign tests to include zero would be a smaller step, but it leaves the islands at negative longitudes unnamed. Replacing them with a proper longitude range for each beam would need coverage limits that this code does not have, and I would be inventing them. Dropping the condition needs no new facts.

For the offset I want a numeric comparison with a tolerance. Formatting with three decimals instead would be a trap: 1539.9325 needs its fourth decimal, and a tie in rounding would make the outcome depend on how the number is held in binary. An absolute difference against the nominal value says directly what is meant.

The tolerance has to respect the spacing. The closest listed frequencies are 0.01 apart, both among the three U.S. beams and between the Americas and Asia/Pacific ones. Anything below 0.005 keeps two windows from overlapping. I take 0.0025, which is well above the present 0.00005 yet leaves the middle half of each gap unnamed. A value halfway between two beams should not be given to either on a guess. The exact width is a judgement, so it belongs in one named constant that is easy to adjust.

Because the windows cannot overlap, the order of the branches does not matter and I have no need to search for the nearest beam. The existing chain can stay, with each condition asking whether the frequency belongs to that beam. This also leaves the label texts untouched. I put the seven nominal frequencies beside the tolerance as constants, because whoever adds a beam has to check its spacing against the others, and that is hard when the numbers are scattered through branches.

Take 1557.8462 as an example. Today it formats as "1557.8462", matches nothing and shows "Unknown". With the tolerance, its distance to 1557.8450 is 0.0012, inside 0.0025, so the first branch gives the Eastern U.S. name. Its distance to 1557.8550 is 0.0088, so there is no competing claim from the Western beam.

Take 1539.9225 at longitude -171.7 as the other. Today the text matches but the test for a longitude above 0.0 fails, and the result is "Unknown". Afterwards the Americas branch rejects it, being 0.01 away, and the Asia/Pacific branch accepts it with a distance of zero. A frequency of 1557.8400 is 0.005 from both neighbours and stays "Unknown", as does 0, which is what I would expect before any beam is tuned.

Everything that is named today keeps its name. A value that rounds to one of the literals lies within about 0.00005 of it, far inside the new window. If the database property is a float, widening it to double adds an error of a similar tiny size at this magnitude, which is also harmless. A NaN compares false against the tolerance and falls through to "Unknown". The box for the frequency itself still shows the reported number with four decimals, so an operator can see an offset even when the beam is named.

The caller-visible difference is limited to the text of the spot beam field. The view creates the presenter by passing itself to the constructor, and that signature does not change. The comment above the chain does have to change, since it explains the match as rounded text and would be false afterwards. The new one should say that the frequency alone decides and why at most one beam can match.

A test should set the frequency in the database and read the spot beam text from a stand-in view. It should pin the seven nominal values, an offset such as 1557.8470 that is named and one such as 1557.8480 that is not, and the midpoint 1557.8400. I would avoid the exact edge at 0.0025, where binary rounding decides the result. The two formerly restricted beams deserve checks at negative, zero and positive longitudes, all giving the same name.

@@ -15,6 +15,20 @@
         GPSDatabase db = GPSDatabase.Instance;
         Timer timer1 = new Timer();
         bool TimerEnabled = false;
+
+        // Nominal frequencies of the spot beams that can be named on the panel.
+        const double BeamFreqEasternUS = 1557.8450;
+        const double BeamFreqCentralUS = 1557.8350;
+        const double BeamFreqWesternUS = 1557.8550;
+        const double BeamFreqAmericas = 1539.9325;
+        const double BeamFreqAsiaPacific = 1539.9225;
+        const double BeamFreqEurope = 1537.4400;
+        const double BeamFreqAustralia = 1535.1850;
+
+        // How far the reported frequency may lie from a nominal one and still count as that beam.
+        // The closest beams above are 0.01 apart, so this must stay below 0.005 or a frequency
+        // could belong to two beams. Check the spacing when adding a beam.
+        const double BeamFreqTolerance = 0.0025;
 
         public LBandStatusControlPresenter(ILBANDControlView View)
         {
@@ -47,36 +61,40 @@
         {
             if(TimerEnabled)
             {
-                // The frequency is matched as text rounded to four decimals with a '.' decimal, so
-                // 1557.845 formats as "1557.8450" and matches. A value that rounds to any other
-                // string falls through to "Unknown".
-                if(db.Omnistar_FreqUsed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) == "1557.8450")
+                // The frequency alone decides the beam name. Every beam has its own frequency, and
+                // the tolerance is too small for two beams to match, so the receiver's position is
+                // not needed and the order of the branches does not matter. For example, 1557.8462
+                // is still the 1557.8450 beam, while 1557.8400 lies midway between two beams and
+                // falls through to "Unknown".
+                double freqUsed = db.Omnistar_FreqUsed;
+
+                if(IsBeamFrequency(freqUsed, BeamFreqEasternUS))
                 {
                     view.textBoxSpotBeam_Text = "Eastern U.S. - MSV-E";
                 }
-                else if(db.Omnistar_FreqUsed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) == "1557.8350")
+                else if(IsBeamFrequency(freqUsed, BeamFreqCentralUS))
                 {
                     view.textBoxSpotBeam_Text = "Central U.S. - MSV-C";
                 }
-                else if(db.Omnistar_FreqUsed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) == "1557.8550")
+                else if(IsBeamFrequency(freqUsed, BeamFreqWesternUS))
                 {
                     view.textBoxSpotBeam_Text = "Western U.S. - MSV-W";
                 }
-                else if(db.Omnistar_FreqUsed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) == "1539.9325" && db.DataRxConfig.fApproximateLongitude < 0.0)
+                else if(IsBeamFrequency(freqUsed, BeamFreqAmericas))
                 {
                     //Americas/Caribean
                     view.textBoxSpotBeam_Text = "Americas,Caribbean - ASAT";
                 }
-                else if (db.Omnistar_FreqUsed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) == "1539.9225" && db.DataRxConfig.fApproximateLongitude > 0.0)
+                else if (IsBeamFrequency(freqUsed, BeamFreqAsiaPacific))
                 {
                     //Asia/Pacific Island
                     view.textBoxSpotBeam_Text = "Asia,Pacific Islands - PASAT";
                 }
-                else if (db.Omnistar_FreqUsed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) == "1537.4400")
+                else if (IsBeamFrequency(freqUsed, BeamFreqEurope))
                 {
                     view.textBoxSpotBeam_Text = "Europe,Africa,Middle East - EUSAT";
                 }
-                else if (db.Omnistar_FreqUsed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) == "1535.1850")
+                else if (IsBeamFrequency(freqUsed, BeamFreqAustralia))
                 {
                     view.textBoxSpotBeam_Text = "Australia,Far East - AUSAT";
                 }
@@ -144,5 +162,14 @@
                 view.verticalProgressBar1_Value1 = db.Omnistar_BER;
             }
         }
+
+        /// <summary>
+        /// Tells whether a reported frequency belongs to the beam with the given nominal frequency,
+        /// allowing an offset of less than BeamFreqTolerance in either direction.
+        /// </summary>
+        private static bool IsBeamFrequency(double freqUsed, double beamFreq)
+        {
+            return Math.Abs(freqUsed - beamFreq) < BeamFreqTolerance;
+        }
     }
 }
